In the model transformation window, left and right only work when the occupation's entries carry JobIndex values running from 1 up to the number of entries. With a gap, or numbering that starts elsewhere, a press changes nothing on screen, and some models can never be reached and so never chosen. A current model whose JobIndex is 0 is also passed over when the window opens.

Every entry should be reachable whatever its number, in ascending JobIndex order, with each press moving exactly one entry and presses at either end doing nothing. Lists already numbered from 1 without gaps must behave as before.

The window keeps its place in CurIndex, and CurIndex holds a JobIndex, which is a number taken from the data. The left and right buttons subtract or add one and then call ShowModel, which looks for an entry whose JobIndex equals the result. Before looking, ShowModel compares the same number with 0 and with ItemList.Count. So one variable is treated as a data number in one line and as a count of entries in another, and the two agree only when the data is numbered 1, 2, 3 and so on up to the count.

Take three entries with JobIndex 1, 2 and 4, opened on 2. Pressing right makes CurIndex 3. That is not greater than the count of 3, so the lookup runs, finds no entry numbered 3 and draws nothing. Pressing right again makes 4, which is greater than 3, so it is set back to 3 and the method returns. The entry numbered 4 can never be reached from there. Pressing left then gives 2 and redraws the entry that was already on screen, so that press is wasted as well.

Numbering that starts higher is worse. With entries 5, 6 and 7 opened on 5, pressing right gives 6, which exceeds the count and becomes 3. From then on CurIndex can only move between 1 and 3, no entry matches any of those, and both buttons are dead until the window is opened again. The entry on screen stays the one numbered 5 throughout, so the player sees working buttons that do nothing.

Zero has its own trouble, because CurIndex uses it to mean that nothing is selected. In InitInfo, an entry that matches the player's model and has JobIndex 0 is drawn, but the fallback then sees CurIndex == 0 and draws ItemList[0] over it. If the matching entry is not the first in the list, the window opens on the wrong model. ShowModel also turns 0 into 1 and returns, so stepping left can never show an entry numbered 0.

The root of all this is that the selection is remembered as a number that may not belong to any entry. I want CurIndex to be the position of the entry on display, with -1 for no selection. A position always names a real entry, and -1 cannot collide with one. The JobIndex is still what decides the order, but it is read from the entry when needed instead of being predicted by adding one.

The simplest use of a position would be to step it by one through ItemList. I decide against that because today the buttons follow JobIndex, not list order. If the list arrives as 2, 1, 3, right from 1 shows 2 today, and stepping positions would show 3. Nothing in these lines promises that the list is sorted, so that would be a silent change of order for data that works now.

Sorting ItemList once on opening would make plain position steps correct, but it has two costs. The fallback shows ItemList[0], the first entry as delivered, and after a sort that could be a different one. The list also probably comes from shared occupation data, and whether it is a fresh copy would have to be checked before reordering it in place. Sorting a private copy is possible, but then the fallback would need the unsorted list too.

So I let the step search for its neighbour. FindNeighbour takes the JobIndex of the current entry, skips everything on the wrong side of it or equal to it, and keeps the closest of what remains. For right that is the smallest larger number, and for left the largest smaller one. It returns -1 when there is none, and StepModel then leaves everything alone. The scan covers the whole list once per press, which is negligible for a handful of models.

Going back to 1, 2 and 4 opened on 2, right now skips 1 and 2, settles on the entry numbered 4 and draws it. Another right finds nothing larger and does nothing. One left returns to 2. With 5, 6 and 7 opened on 5, right shows 6 and then 7, and left walks back the same way. With 0, 1 and 2, left from 1 reaches the entry numbered 0.

For lists numbered 1 to the count the result should be the same as now. With 1 to 4, right from 3 shows 4, right on 4 draws nothing, and left on 1 draws nothing. If two entries share a JobIndex, the present lookup takes the first in list order and breaks. The new search replaces its candidate only for a strictly closer number, so it also keeps the first. The second of such a pair stays out of reach of the buttons, as today. That is a fault in the data which I do not try to resolve, since equal numbers give no order to follow.

An empty list needs care because the search reads ItemList[CurIndex]. InitInfo leaves CurIndex at -1 in that case, and FindNeighbour returns before touching the list. Today pressing left repeatedly on an empty list lets CurIndex drift to -1, -2 and below, which is harmless but shows how loosely the number is tied to anything. The resets in InitUI and Hide have to use -1 too, because 0 would now mean the first entry.

ShowModel can then become the one place where an entry goes on display. It takes a position, stores it in CurIndex, starts ShowUICharacter and calls SetCurInfo, in the same order as the present lines. Those lines exist three times now: for the matching entry, for the fallback and for stepping. With all three going through ShowModel, the remembered position and the drawn model cannot part ways. The fallback condition becomes CurIndex < 0, so a match with JobIndex 0 stands.

The window is opened and closed from UICharacter through Show and Hide, which keep their signatures, so nothing changes for that caller. CurModelID still records the model of the entry on display, and the check button compares the player's model with it as before. The difference is only which entries a player can get to. The comments that describe CurIndex as a JobIndex kept between 1 and the count would become false, so they are rewritten together with the code.

A test should pin the walk over three lists: 1 to 4 for unchanged behaviour, 1, 2, 4 for the gap, and an unsorted one such as 2, 1, 3 to prove that order follows JobIndex. For each it should go right to the end, press once more, and come back with the same number of effective presses. Opening with a matching entry numbered 0 that is not first in the list, and pressing both buttons on an empty list, cover the rest. The methods are private and tied to scene objects, so this is probably checked by hand with adjusted data.

@@ -2,7 +2,8 @@
  * Shows the model transformations available to the main player's occupation and lets the player
  * browse them and choose one. InitInfo loads the occupation's JobItem list and starts on the entry
  * matching the current model, or on the first entry when none matches. The left and right buttons
- * step CurIndex by JobIndex, ShowModel redraws the character and texts, and SetCurInfo records the
+ * step to the entry with the nearest lower or higher JobIndex and do nothing at either end.
+ * ShowModel redraws the character and texts, and SetCurInfo records the
  * shown entry's model in CurModelID. The check button sends that model to the server, after a
  * confirmation tip when the player's GraphicsID is nonzero.
  */
@@ -30,10 +31,10 @@
 
     List<JobItem> ItemList = new List<JobItem>();
     /// <summary>
-    /// Holds a JobIndex, not a list position; ShowModel looks entries up by JobIndex and keeps it
-    /// between 1 and the list count.
-    /// </summary>
-    int CurIndex = 0; //当前转型索引
+    /// Position in ItemList of the entry on display, or -1 when nothing is selected. It is not a
+    /// JobIndex; the JobIndex values only decide the browsing order.
+    /// </summary>
+    int CurIndex = -1; //当前转型索引
 
     /// <summary>
     /// Model of the entry on display, written by SetCurInfo and sent by sendChangeModel.
@@ -61,7 +62,7 @@
         // Runs on every Show, not only the first, so texts and selection left from an earlier
         // opening are cleared.
         CurTitleLabel.text = CurAttributeLabel.text = string.Empty;
-        CurIndex = 0;
+        CurIndex = -1;
         CurModelID = 0;
     }
 
@@ -87,7 +88,7 @@
 
     void InitInfo()
     {
-        CurIndex = 0;
+        CurIndex = -1;
         if (ItemList.Count != 0)
         {
             ItemList.Clear();
@@ -99,53 +100,71 @@
         {
             if (ItemList[i].ModelID == ModelID)
             {
-                CurIndex = ItemList[i].JobIndex;
-                GameApp.Instance.StartCoroutine(UIManager.Instance.ShowUICharacter(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation, ItemList[i].ModelID, PlayerPos, (long)ItemList[i].WpenID));
-                SetCurInfo(ItemList[i]);
+                ShowModel(i);
                 break;
             }
         }
 
-        // Fallback when no entry set a nonzero index from the player's current model, so a
-        // non-empty list never opens without a selection.
-        if (CurIndex == 0 && ItemList.Count != 0)
-        {
-            CurIndex = ItemList[0].JobIndex;
-            GameApp.Instance.StartCoroutine(UIManager.Instance.ShowUICharacter(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation, ItemList[0].ModelID, PlayerPos, (long)ItemList[0].WpenID));
-            SetCurInfo(ItemList[0]);
-        }
-    }
-
-    void ShowModel()
-    {
-        // Stepping left past the first entry sets CurIndex back to 1 and returns without
-        // redrawing, leaving the entry shown before the step on screen.
-        if (CurIndex == 0)
-        {
-            CurIndex = 1;
-            return;
-        }
-
-        // Stepping right past the end clamps to the count: with 4 entries, pressing right on 4
-        // gives 5, which becomes 4 again, and nothing is redrawn.
-        if (CurIndex > ItemList.Count)
-        {
-            CurIndex = ItemList.Count;
-            return;
-        }
-
-        if (ItemList.Count != 0)
-        {
-            for (int i = 0; i < ItemList.Count; i++)
+        // Fallback when no entry matches the player's current model, so a non-empty list never
+        // opens without a selection.
+        if (CurIndex < 0 && ItemList.Count != 0)
+        {
+            ShowModel(0);
+        }
+    }
+
+    /// <summary>
+    /// Selects the entry at the given position in ItemList and draws its character and texts.
+    /// </summary>
+    void ShowModel(int index)
+    {
+        CurIndex = index;
+        JobItem item = ItemList[index];
+        GameApp.Instance.StartCoroutine(UIManager.Instance.ShowUICharacter(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation, item.ModelID, PlayerPos, (long)item.WpenID));
+        SetCurInfo(item);
+    }
+
+    /// <summary>
+    /// Moves one entry up or down in JobIndex order. At either end nothing is redrawn and the
+    /// selection stays.
+    /// </summary>
+    void StepModel(bool forward)
+    {
+        int next = FindNeighbour(forward);
+        if (next >= 0)
+        {
+            ShowModel(next);
+        }
+    }
+
+    /// <summary>
+    /// Position of the entry whose JobIndex is closest above (forward) or below the current one,
+    /// or -1 when there is none. JobIndex values may have gaps and the list may be unsorted.
+    /// </summary>
+    int FindNeighbour(bool forward)
+    {
+        int found = -1;
+        if (CurIndex < 0)
+        {
+            return found;
+        }
+
+        int curJob = ItemList[CurIndex].JobIndex;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            int job = ItemList[i].JobIndex;
+            if (forward ? job <= curJob : job >= curJob)
             {
-                if (ItemList[i].JobIndex == CurIndex)
-                {
-                    GameApp.Instance.StartCoroutine(UIManager.Instance.ShowUICharacter(UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byOccupation, ItemList[i].ModelID, PlayerPos, (long)ItemList[i].WpenID));
-                    SetCurInfo(ItemList[i]);
-                    break;
-                }
+                continue;
             }
-        }
+
+            // Strict comparison: of entries sharing a JobIndex the first in the list is taken.
+            if (found < 0 || (forward ? job < ItemList[found].JobIndex : job > ItemList[found].JobIndex))
+            {
+                found = i;
+            }
+        }
+        return found;
     }
 
     public override void OnMessageBox(int index, EBtnType btnType)
@@ -181,12 +200,10 @@
         switch (BtnName)
         {
             case "Btn_Left":
-                CurIndex--;
-                ShowModel();
+                StepModel(false);
                 break;
             case "Btn_Right":
-                CurIndex++;
-                ShowModel();
+                StepModel(true);
                 break;
             case "Btn_Check":
                 // Nothing is sent when the shown model is already the player's model.
@@ -253,7 +270,7 @@
     public override void Hide()
     {
         // Resets the selection and clears the spin target set in Show.
-        CurIndex = 0;
+        CurIndex = -1;
         base.Hide();
         UIManager.Instance.SetUIRoleSpin(UIRoleSpinType.None, null);
     }
